The Force Backup Service Update utility only works with a bare executable. If a user picks a zip package at the prompt, the zip itself is uploaded as the service executable and the service is restarted on it. The confirmation also shows the zip's own file date as the build date.

Users should be able to choose a .zip with BackupService.exe at its top level. The prompt should say so, the confirmation should show the packaged executable's date, and only that executable should be uploaded. A .zip that is unreadable or lacks it should be refused with an error and a new prompt. Other files should behave as today.

The prompt loop in Run asks one question about the path it gets back: does the file exist. Once File.Exists says yes, the path goes into filename and the loop ends. Nothing looks at what kind of file it is. Further down, client.UploadFile sends that same path under serverFilename, which is "temp" plus the default executable name, and RestartBackupService follows at once.

That is a trap for anyone who has the service as a zip package. The path exists, so it is accepted, and the zip's bytes go up as tempBackupService.exe. What the service does with such a file is decided on its side, but it is certainly not the executable it is meant to receive. The user gets no hint before the restart.

The confirmation does not help either, because fileDate comes from the LastWriteTime of whatever file was chosen. For a zip that is the date of the archive on this machine, often the day it was packed or downloaded. The dialog still labels it "Selected File's Build Date" next to the running service's date, so the one comparison the user is asked to make rests on the wrong number.

Take a running service built on 03/10/2024 and a file C:\Temp\update.zip last written on 03/20/2024, holding a BackupService.exe dated 03/15/2024. Under the present lines the dialog shows 03/10/2024 and 03/20/2024, and a Yes uploads update.zip itself. With the new lines the dialog shows 03/10/2024 and 03/15/2024, and a Yes uploads the unpacked executable. A plain BackupService.exe last written on 03/15/2024 shows 03/15/2024 both before and after, and goes up from its own path.

The smallest fix would be to reject anything ending in .zip. That closes the trap but leaves the user to unpack by hand, and a hand-unpacked file may or may not keep its recorded date, depending on the tool. Reading the package directly gives both the right bytes and the right date, so I prefer to support it.

I split the work into two steps. Inside the loop I only open the package and read the entry's date, which is enough to accept or refuse the path and to fill the confirmation. Unpacking waits until the user has said Yes. If I unpacked in the loop, every exit between there and the upload, including the refusal at the confirmation, would have to remember to remove a temporary file. With the later step there is a single place that creates it and a single finally that removes it.

The nullable packagedDate carries the distinction through the method. It is null for an ordinary file and has a value only for an accepted package, so the date choice and the unpacking both key off it and I need no second flag. It cannot go stale between rounds of the loop: a package that throws or has no entry leaves it null and prompts again, and one that yields a date leads straight to the end of the loop.

A path counts as a package when its extension is .zip, ignoring case, so UPDATE.ZIP works too. I considered sniffing the content instead, but a self-extracting executable can also open as a zip, and treating one as a package would change what happens to files that are accepted today. The extension is what the user sees and chose. The one cost is that an executable renamed to .zip is now refused, which seems right to me.

Inside the package I look the executable up by name through GetEntry, at the top level only. Searching subfolders would raise the question of which copy wins when there are several, and a silent guess is the wrong thing just before a service restart. A package that keeps the file in a folder therefore gets the message that it must contain BackupService.exe at its top level, and the prompt comes back. A damaged archive makes the ZipFile constructor throw, and that is reported with details and followed by a new prompt. The executable name is now needed both for the default path and for the lookup, so it becomes one constant; the upload name is still built from the same text.

Unpacking sits inside the existing try around the upload, ahead of UploadFile. If the disk is full, or the archive has vanished or changed since it was checked, the exception reaches the catch that already says "Error updating database backup service." and neither the upload nor the restart runs. The temporary path is created before the copying begins, so a half-written file is cleaned up as well.

For that cleanup I swallow an IOException from the delete. By then the service may already be updated and restarted, and a leftover temporary file is no reason to let an exception escape in place of the success message. This does assume UploadFile has finished reading the local file when it returns; that is probably so, since the restart is called directly after it, but it is worth checking.

Two texts have to follow the behaviour. The prompt now says .exe or .zip, otherwise nobody would know a package is welcome. The comments on the loop, on the date and at the head of the file describe a check for existence and a last write time alone, so they need to cover the package case. For the copying I use a plain buffer loop, which asks nothing of the framework version beyond ordinary streams, and I close each ZipFile in a finally so the archive is not left locked after a failure.

A test should pin down four things. A zip with the executable at its top level shows the entry's date and uploads bytes identical to the packed file, under tempBackupService.exe. A zip without it, or with it only in a subfolder, prompts again and uploads nothing. A text file renamed to .zip does the same. An ordinary executable still uploads from its own path, with its last write time in the dialog. In the package case the temporary file should be gone afterwards, also when the upload throws.

@@ -1,7 +1,8 @@
 /*
  * Replaces the database backup service executable. It gets the service's FTP client from the
  * application database settings, reads the running service's build date and lets the user pick a
- * replacement file. It shows both dates for confirmation, then uploads the file and restarts the
+ * replacement file, either the executable itself or a zip package that holds it. It shows both
+ * dates for confirmation, then uploads the executable and restarts the
  * service. Each failure or refusal shows an error or just returns, and in every such case it does
  * so before anything is uploaded.
  */
@@ -38,6 +39,46 @@
         {
         }
 
+        // Name of the executable, both as the default local file and inside a zip package.
+        private const string ServiceExecutableName = "BackupService.exe";
+
+        // Date recorded for the executable in the zip package, or null if the package lacks it.
+        private static DateTime? GetPackagedServiceDate(string packageFilename)
+        {
+            ZipFile package = new ZipFile(packageFilename);
+            try
+            {
+                ZipEntry entry = package.GetEntry(ServiceExecutableName);
+                return entry != null ? entry.DateTime : (DateTime?)null;
+            }
+            finally
+            {
+                package.Close();
+            }
+        }
+
+        private static void ExtractPackagedService(string packageFilename, string targetFilename)
+        {
+            ZipFile package = new ZipFile(packageFilename);
+            try
+            {
+                using (Stream source = package.GetInputStream(package.GetEntry(ServiceExecutableName)))
+                using (FileStream target = File.Create(targetFilename))
+                {
+                    byte[] buffer = new byte[4096];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+            }
+            finally
+            {
+                package.Close();
+            }
+        }
+
         public override void Run()
         {
             IxroZa client = IxroZa.GetBackupServiceFTPClient(ApplicationGlobal.ApplicationDatabaseSettings.DbInfo);
@@ -67,7 +108,7 @@
                 return;
             }
 
-            string filename = "BackupService.exe";
+            string filename = ServiceExecutableName;
             // The upload name is the default local name with a temp prefix, so the file is always
             // sent as tempBackupService.exe whatever the chosen file is called.
             string serverFilename = "temp" + filename;
@@ -76,12 +117,16 @@
             string sServiceFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Northwind Labs");
             filename = Path.Combine(sServiceFolder, filename);
 
-            // Prompts again until the entered path exists. Cancel returns. A missing file shows an
-            // error and reopens the prompt with the last accepted path, since filename changes
-            // only on success. An existing file reaches the break.
+            // Has a value only when the accepted path is a zip package.
+            DateTime? packagedDate = null;
+
+            // Prompts again until the entered path exists and, for a zip package, holds the
+            // executable. Cancel returns. A refused path shows an error and reopens the prompt
+            // with the last accepted path, since filename changes only on success. An accepted
+            // path reaches the break.
             while (true)
             {
-                using (GetValue getFile = new GetValue("Enter the backup service filename:", typeof(string)))
+                using (GetValue getFile = new GetValue("Enter the backup service filename (.exe or .zip):", typeof(string)))
                 {
                     getFile.TitleText = "Force Backup Service Update";
                     getFile.Value = filename;
@@ -99,6 +144,25 @@
                         continue;
                     }
 
+                    if (string.Equals(Path.GetExtension(sTempFile), ".zip", StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            packagedDate = GetPackagedServiceDate(sTempFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            BMessageBoxWithDetails.ShowError("Unable to read zip package: '" + sTempFile + "'.", ex);
+                            continue;
+                        }
+
+                        if (! packagedDate.HasValue)
+                        {
+                            BMessageBox.ShowError("The zip package must contain " + ServiceExecutableName + " at its top level.");
+                            continue;
+                        }
+                    }
+
                     filename = sTempFile;
                 }
 
@@ -106,11 +170,9 @@
             }
 
 
-            DateTime fileDate = DateTime.Today;
-            FileInfo serviceFile = new FileInfo(filename);
-            // The file's last write time is shown as its build date; the Today default is always
-            // overwritten.
-            fileDate = serviceFile.LastWriteTime;
+            // A plain file shows its last write time as its build date. A zip package shows the
+            // date recorded for the executable inside it, not the date of the zip itself.
+            DateTime fileDate = packagedDate.HasValue ? packagedDate.Value : new FileInfo(filename).LastWriteTime;
 
             DialogResult result = BMessageBox.ShowYesNoQuestion("Backup Service Build Date: " + serviceDate.Value.ToString("MM/dd/yyyy") + "\nSelected File's Build Date: " + fileDate.ToString("MM/dd/yyyy") + "\n\nAre you sure you wish to continue?");
             if (result != DialogResult.Yes)
@@ -118,11 +180,20 @@
                 return;
             }
 
-            try
-            {
-                // The upload has to succeed before the restart runs. An exception from either call
-                // is shown with details and skips the success message.
-                client.UploadFile(filename, serverFilename);
+            string uploadFilename = filename;
+            string extractedFilename = null;
+            try
+            {
+                if (packagedDate.HasValue)
+                {
+                    extractedFilename = Path.GetTempFileName();
+                    ExtractPackagedService(filename, extractedFilename);
+                    uploadFilename = extractedFilename;
+                }
+
+                // The upload has to succeed before the restart runs. An exception from any step
+                // here is shown with details and skips the success message.
+                client.UploadFile(uploadFilename, serverFilename);
                 client.RestartBackupService();
             }
             catch (Exception ex)
@@ -130,6 +201,20 @@
                 BMessageBoxWithDetails.ShowError("Error updating database backup service.", ex);
                 return;
             }
+            finally
+            {
+                if (extractedFilename != null)
+                {
+                    try
+                    {
+                        File.Delete(extractedFilename);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover temporary file does not affect the update.
+                    }
+                }
+            }
             BMessageBox.ShowInformation("Backup Service Updated.");
         }
         }
